Setting PathType on a link type wrapper accepts any number, even one that Revit has no path type for, and hands it straight to the link type. Such a value should be refused with an out-of-range argument error that reports the value, leaving the link type untouched. Valid path types must keep working as they do.

The PathType setter casts the common enum to the Revit enum by number and assigns the result at once. A C# enum cast never checks that the number belongs to a member, so the comment's requirement that the two enums match is only an assumption. If a caller casts a bad integer, or the common enum gains a member that the running Revit version lacks, the setter passes on a meaningless value. What happens then is left to the Revit API, which probably raises an error of its own that says little about the wrapper's input.

I want to check the converted value against the Revit enum before it is assigned. The Revit side is the right one to test, because that is the type the value has to be valid for; testing the common enum would miss a member that exists there and has no Revit counterpart. A switch mapping each member by name would be stricter, but it would replace the by-number convention that the getter also relies on, and it would need upkeep whenever either enum grows. I leave the getter alone: throwing on read could break callers that merely inspect a link whose path type is newer than the common enum.

Take the common value 99, assuming neither enum defines it. Under the present line it becomes Revit value 99 and is assigned to WrappedValue.PathType. Under the new lines Enum.IsDefined returns false, and an ArgumentOutOfRangeException carrying 99 as its actual value is thrown before WrappedValue is touched. A number that Revit does define goes through the same cast and the same assignment as today. The check cannot detect two members that share a number but differ in meaning, so the comment about matching values still holds.

Callers may notice the exception type for bad values, since any error today would come from the Revit setter, so I document it on the property. ArgumentOutOfRangeException and Enum need the System namespace. A test should pin down that an undefined number throws and leaves the previous path type in place, and that every path type Revit defines can still be set and read back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -28,12 +29,26 @@
         /// <summary>
         /// path type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on set when Revit defines no path type with the given number.
+        /// </exception>
         public Autodesk.ContentCatalog.RevitCommon.Enums.PathType PathType
         {
             // Both directions cast enums by number, so the common PathType members must match the
             // Revit values.
             get => (Autodesk.ContentCatalog.RevitCommon.Enums.PathType)WrappedValue.PathType;
-            set => WrappedValue.PathType = (Autodesk.Revit.DB.PathType)value;
+            set
+            {
+                // The cast accepts any number, so check the result before it reaches the link type.
+                var revitPathType = (Autodesk.Revit.DB.PathType)value;
+                if (!Enum.IsDefined(typeof(Autodesk.Revit.DB.PathType), revitPathType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The value does not match any Revit path type.");
+                }
+
+                WrappedValue.PathType = revitPathType;
+            }
         }
 
         /// <summary>
